The helper that answers the modal file dialog in these tests can wait forever. If the dialog's file list never fills, or the dialog stays open after Cancel, the whole test run hangs with no hint of which dialog or which answer was at fault. A dialog that outlasts a time limit should be closed and its test failed with a message naming the file and what the dialog was still waiting for. A minute is a fair default, and a test should be able to set a shorter one. Cover both stuck cases, and show that a well-behaved dialog is still answered as before.

AnswerFileDialog hooks a handler onto Application.Idle, calls open(), and relies on that handler to work the modal dialog from inside its message loop. The variable step records how far it has come: at 0 it sends the folder, at 1 the file name, and at any later value it clicks Cancel. Control comes back to the test only once open() returns, so the test's progress depends entirely on the dialog ending.

The weak spot is the wait at step 1. While the first ListView in the dialog has an Items.Count of 0, the handler does not enter the name, and nothing bounds how often that can happen. An empty folder, or a listing that fails, probably leaves the count at 0 for good. The later steps have the same trouble in another form, because a Cancel click that does not end the dialog is simply followed by more of them.

A hang is the worst way for a test to fail. No assertion is reached, no exception names the file, and the other tests in the run wait behind it. What I want is an ordinary failure that says which file was being opened and what the dialog was still waiting for, with the dialog out of the way so that the next test starts clean.

The first idea the code suggests is to look at a clock inside the idle handler. I don't want to depend on that alone, because Idle is tied to the message queue running dry, and how often it comes round in a quiet dialog is up to the platform. A Windows Forms timer delivers its tick through the same message loop that the dialog runs, on the same thread, so it can touch the controls safely and arrives even when nothing else is happening.

A background thread with a timed wait is the other obvious candidate, and I reject it. It would either have to run the dialog off the test's thread or reach across threads to close it, and both change the conditions under which the dialog is exercised. The timer keeps everything where it is now.

The tick should not throw. An exception raised inside a message loop may be handled by the loop itself, and what then becomes of the dialog is uncertain. So the tick only records a text in stuck and calls the same handler directly. Once open() has returned, the helper throws a TimeoutException carrying that text. If open() itself throws, its own exception still comes out, since the check for stuck is only reached after a normal return.

For closing, I use form.Close() rather than the Cancel button. The handler already closes every other visible form that way, and Cancel may be the very button that does not work. The new branch sits after the one for other forms, so those are still counted in shown, and before the search for the buttons and the label, which a dialog being abandoned does not need.

The text is fixed at the first tick and depends on step. At 0 it says the dialog was waiting for its folder, at 1 for its files to be listed, and beyond that to close. Later ticks leave the text alone and only try the close again, so a dialog that survives the first attempt gets another after the same interval. The count starts just before open() is called, so building the dialog uses up part of the allowance.

The limit is an optional last parameter in milliseconds, 60000 by default, so calls that pass a file name, a delegate and the out argument keep compiling. The one difference for them is that a dialog still open after a minute now fails. That seems generous for a dialog that is answered by program, and a slow machine should stay well inside it. AllControls, which the slab import tests also use, is not touched.

Cleanup matters as much as the limit. The finally block disposes the timer, removes the idle handler and sets messages, whether open() returns or throws. If an expired handler stayed attached, its stuck would still be set and it would close the next file dialog on sight. That is worth pinning, so a healthy dialog should follow a stuck one within the same test.

To test the answerer I need dialogs that misbehave on demand, and Mono's own dialog does not offer that. The handler recognises the dialog by the type name DialogForm and by its controls, so a small nested form with that name, a file list, the "File name:" text, a combo box and the two buttons is treated the same way. Its Open button records the typed name in Opened, and a constructor argument decides whether Cancel ends it. This also keeps the tests independent of how quickly Mono lists a real folder.

Take that form with an empty list and the path of slab.png in a new folder. Under the present lines the folder is sent, step becomes 1, the count is 0 on every pass, and open() never returns. Under the new lines, with a limit of 2000, the tick finds step at 1, the form is closed, and the exception says it was still waiting for its files to be listed after 2000 ms. Opened holds just the folder, and messages is 0.

With slab.png in the list and a working Cancel, both versions behave alike: the folder goes in at step 0, the full path at step 1, and Cancel ends the dialog, giving DialogResult.Cancel. With a Cancel that does nothing, the present helper clicks it without end. The new one reaches the limit with step past 1, closes the form and reports that it was waiting to close, with both names in Opened.

The tests therefore compare the whole message, the names sent and whether the form is still visible. Each stuck case costs about two seconds, which I accept: a much shorter limit could run out before a slow machine has shown the form and sent the folder, and the message would then name the wrong step. What remains uncovered is an open() that blocks without running a message loop, because no tick can arrive there. The idle handler has that same limitation today.

@@ -5,7 +5,8 @@
  * image file dialogs, and PresentationDirectory building, deleting and saving presentation images.
  * Most tests build a bitmap or layer, drive it through its public calls, and then read single
  * pixels whose colours follow from the geometry. The dialog tests go through AnswerFileDialog,
- * which answers Mono's modal file dialog from the Application.Idle event.
+ * which answers Mono's modal file dialog from the Application.Idle event and fails the test when
+ * the dialog stays open too long. A small form of the same type name tests that answerer itself.
  */
 using System;
 using System.Collections.Generic;
@@ -274,14 +275,17 @@
         /// Runs open while answering its file dialog with the file's folder (Mono's dialog may open
         /// in a folder that is not there, such as a missing desktop), then, once that folder is
         /// listed, with the file name, then with Cancel; counts the message boxes shown (and closes
-        /// them).
+        /// them). A dialog still open after patience milliseconds is closed, and a TimeoutException
+        /// then says what it was waiting for.
         /// </summary>
-        static T AnswerFileDialog<T>(string fileName, Func<T> open, out int messages)
+        static T AnswerFileDialog<T>(string fileName, Func<T> open, out int messages, int patience = 60000)
         {
             // step counts the dialog buttons clicked: step 0 sends the folder, step 1 the file
             // name, and any later step clicks Cancel. shown counts the other forms closed.
             int step = 0;
             int shown = 0;
+            // Says what the dialog was waiting for when patience ran out; null until then.
+            string stuck = null;
             EventHandler idle = (s, e) =>
             {
                 // ToList takes a copy, since closing a form changes Application.OpenForms during
@@ -293,6 +297,13 @@
                     if (form.GetType().Name != "DialogForm")
                     {
                         shown++;
+                        form.Close();
+                        continue;
+                    }
+                    // Out of patience, the dialog is closed instead of answered. Cancel is not
+                    // used for this, since it may be the button that does not work.
+                    if (stuck != null)
+                    {
                         form.Close();
                         continue;
                     }
@@ -308,12 +319,28 @@
                     step++;
                 }
             };
+            // The tick comes through the dialog's message loop even when no other message does. It
+            // only notes the failure, which is thrown once open() has returned.
+            var limit = new System.Windows.Forms.Timer { Interval = patience };
+            limit.Tick += (s, e) =>
+            {
+                if (stuck == null)
+                    stuck = "The file dialog for " + fileName + " was still waiting "
+                        + (step == 0 ? "for its folder" : step == 1 ? "for its files to be listed" : "to close")
+                        + " after " + patience + " ms.";
+                idle(s, e);
+            };
             Application.Idle += idle;
+            limit.Start();
             // Idle fires while the modal dialog runs its message loop, so the handler acts inside
-            // open(). In finally, the handler is removed and messages is set, even when open
-            // throws.
-            try { return open(); }
-            finally { Application.Idle -= idle; messages = shown; }
+            // open(). In finally, the timer and the handler are removed and messages is set, even
+            // when open throws.
+            T result;
+            try { result = open(); }
+            finally { limit.Dispose(); Application.Idle -= idle; messages = shown; }
+            if (stuck != null)
+                throw new TimeoutException(stuck);
+            return result;
         }
 
         [Fact]
@@ -361,6 +388,67 @@
         {
             [System.Configuration.UserScopedSetting, System.Configuration.DefaultSettingValue("")]
             public string LastFolder { get { return (string)this["LastFolder"]; } set { this["LastFolder"] = value; } }
+        }
+
+        /// <summary>
+        /// A form that AnswerFileDialog takes for Mono's file dialog, by its type name and its
+        /// controls. Its list holds the given files from the start, Open only records the name
+        /// typed, and Cancel ends the form only when cancels is true.
+        /// </summary>
+        class DialogForm : Form
+        {
+            public readonly List<string> Opened = new List<string>();
+
+            public DialogForm(bool cancels, params string[] files)
+            {
+                var list = new ListView { Height = 100 };
+                foreach (string file in files)
+                    list.Items.Add(file);
+                var name = new ComboBox { Left = 100, Top = 120 };
+                var open = new Button { Text = "Open", Top = 160 };
+                open.Click += (s, e) => Opened.Add(name.Text);
+                var cancel = new Button { Text = "Cancel", Left = 100, Top = 160 };
+                if (cancels)
+                    cancel.DialogResult = DialogResult.Cancel;
+                Controls.AddRange(new Control[] { list, new Control { Text = "File name:", Top = 120, Height = 20 }, name, open, cancel });
+            }
+        }
+
+        [Fact]
+        public void FileDialogThatNeverListsItsFolderIsClosedAndReported()
+        {
+            string folder = ProgramRunner.NewFolder();
+            string file = Path.Combine(folder, "slab.png");
+            int messages = -1;
+            using (var dialog = new DialogForm(true))
+            {
+                // The list stays empty, so the folder is sent but never the file name.
+                var late = Assert.Throws<TimeoutException>(() => AnswerFileDialog(file, () => dialog.ShowDialog(), out messages, 2000));
+                Assert.Equal("The file dialog for " + file + " was still waiting for its files to be listed after 2000 ms.", late.Message);
+                Assert.Equal(new[] { folder }, dialog.Opened);
+                Assert.Equal((false, 0), (dialog.Visible, messages));
+            }
+            // The expired answerer is gone, so the next dialog gets both names and then Cancel.
+            using (var dialog = new DialogForm(true, "slab.png"))
+            {
+                Assert.Equal(DialogResult.Cancel, AnswerFileDialog(file, () => dialog.ShowDialog(), out messages));
+                Assert.Equal(new[] { folder, file }, dialog.Opened);
+            }
+        }
+
+        [Fact]
+        public void FileDialogThatIgnoresCancelIsClosedAndReported()
+        {
+            string folder = ProgramRunner.NewFolder();
+            string file = Path.Combine(folder, "slab.png");
+            int messages;
+            using (var dialog = new DialogForm(false, "slab.png"))
+            {
+                var late = Assert.Throws<TimeoutException>(() => AnswerFileDialog(file, () => dialog.ShowDialog(), out messages, 2000));
+                Assert.Equal("The file dialog for " + file + " was still waiting to close after 2000 ms.", late.Message);
+                Assert.Equal(new[] { folder, file }, dialog.Opened);
+                Assert.False(dialog.Visible);
+            }
         }
 
         static SlabLib.PresentationDirectory.PresentationOptions Options()
